Every pointer check in these tests moves down, and the held stick is only tested on the title menu. Nothing checks that up wraps from the first option to the last, either on the title menu or in a scene's choice. Nothing checks that the held stick keeps its 16-frame pace in a choice or on the letter grid. A menu could step the wrong way or repeat too fast and the tests would still pass. I want cases for the up direction on the title menu, in Credits and in both choices. I also want stick-pacing cases for the choice and for the name grid.

Pointer movement is only half covered today. Job2_PointerWrapsAndTheStickStepsEvery16Frames sends "down" twice and checks that the pointer goes from 216,197 to 216,159 and back. It then holds "stick=0,1" for 16 frames and for 17 frames and counts one or two NAV sounds. Job6_AChoiceGoesToTheChosenScene does the same with "down" in the first choice, where 20,80 goes to 20,52 and back. Nothing sends "up" or "stick=0,-1" anywhere. Nothing holds the stick outside the title menu. The name grid is only driven by single "left", "right" and "down" presses in Job4_NamingTheHero.

So a broken up-wrap would go unnoticed, for example a pointer that stops at the first option or steps off the list. A choice menu that ignores the stick would also pass, and so would one that steps it every frame. Each menu may handle input in its own place in the game. The title menu passing says little about the choice or the grid.

The expected values follow from what the file already pins down. The title menu has two entries, New Game at 216,197 and Credits at 216,159. So up from New Game has to wrap to 216,159, and a second up brings it back to 216,197. "start", "4", "up", "up", "cross", "121" must then show the same sequence as the existing down run: NAV, 216,159, NAV, 216,197, SELECT, "arenamescreen.png", "Choose a name!". The count of NAV in that run must be exactly 2. The existing twice run shows that nothing else on the title or naming screen plays NAV without input.

For the held stick on the title, I mirror the existing pair. "stick=0,-1" with "15" is 16 held frames and must give one NAV and "credits.jpg". With "16" it is 17 frames and must give two NAV and "arenamescreen.png". I also add a third down case with "32", which is 33 held frames. Steps every 16 frames from the first held frame land on frames 1, 17 and 33. That gives three NAV, and the pointer ends on Credits again, so the fade must go to "credits.jpg". This case catches a pace that is right for the second step but drifts after it.

In Job3_CreditsGoBackToTheTitle I add a route that reaches Credits with "up" instead of "down" and leaves with "circle". It must show NAV and the pointer at 216,159, then "credits.jpg", "fade to", "backgroundOpen.jpg" and the menu again. I leave SELECT out of that InOrder. The file never shows SELECT for Credits, so I do not assume it for Credits.

In the first choice, up from "The classroom" at 20,80 must wrap to 20,52. A cross then takes the player to the beach scene, whose first line is "Lia waves from the water." according to Job7_RewardsShowAndAffectionIsSilent. Job6 already gives 110 frames for the chosen scene to show its line after SELECT, so I keep that wait. I also assert that "Classroom.jpg" never appears, so a cross that still picks the classroom fails. The "Train / Rest" choice gets the same up check. ToTraining leaves that choice open with the pointer on 20,80, as the existing InOrder shows. Sending "up" and one more frame must show NAV and 20,52. I keep the existing assertion as it is and add this one beside it, so nothing is loosened.

The stick in a choice needs its own fact, and counting is the awkward part. ToFirstScene is defined elsewhere and probably walks through the name grid. I cannot be sure those grid moves play no NAV. So the new fact first runs ToFirstScene with "cross", "cross", "1", which leaves the choice open and untouched, and counts NAV there as a baseline. The held runs must then show the baseline plus one, plus two, and plus one again for the upward hold. Comparing against a fixed number would quietly depend on how ToFirstScene names the hero. The baseline keeps the fact about the choice alone.

For the choice, 16 frames of "stick=0,1" move once onto the beach, and the cross must lead to "Lia waves from the water.". With 17 frames the pointer goes to 20,52 and back to 20,80, and the cross must lead to "Classroom.jpg" and "Ellie is studying alone.". "stick=0,-1" for 16 frames wraps once onto the beach too.

On the letter grid I can only state a small amount safely. Job4's comment says left from A wraps to CAPS and right from CAPS returns to the row's start. The hero is typed as AB, so B sits right of A, and the alphabetical row puts C after it. Holding "stick=1,0" for 16 frames must highlight "B" and, on cross, type it into the name field at 137,382. The same run must never highlight "C". For 17 frames the highlight reaches C and "C" is typed. Holding "stick=-1,0" must wrap to "CAPS" as the single left press does. I do not count NAV on the grid, because Job4 shows no navigation sound for grid moves. The visible highlight and the typed letter are the evidence.

As an example, take the new title run "start", "4", "stick=0,-1", "32", "stick=0,0 cross", "121" in its down form with "stick=0,1". Today no test sends it. With these cases it must show three NAV, and the pointer goes 216,159, 216,197, 216,159 before "fade to" and "credits.jpg". Another example is "cross", "cross", "1", "up", "cross", "110" after ToFirstScene. Today that input is never sent. Now it must print "pointer.png at 20,52" after NAV and then SELECT and "Lia waves from the water.", and never "Classroom.jpg".

The timing follows the file's conventions. A move shows its pointer in its own frame and its highlight from the next frame, and the file's comment in Job4 says a highlight shows from the next frame. That is why "1" follows the last input where nothing else does. It is also why InOrder is given the pointer before SELECT, since the existing down runs show the pointer drawn in the frame of the move, before the frame of the cross.

I add no helpers and no new constants. Every run uses Run, Lines, InOrder and Count, and the sequences ToFirstScene, ToBeach and ToTraining, as the existing facts already do. The new facts keep the file's naming of one job per number, with Job4_ and Job6_ prefixes, so they sort next to the jobs they extend. No existing assertion changes.

@@ -31,6 +31,11 @@
 			string wrapped = Run (Lines ("start", "4", "down", "down", "cross", "121"));
 			InOrder (wrapped, NAV, "pointer.png at 216,159", NAV, "pointer.png at 216,197", SELECT, "arenamescreen.png", "Choose a name!");
 
+			// Up wraps the same way, from New Game onto Credits and back.
+			string wrappedUp = Run (Lines ("start", "4", "up", "up", "cross", "121"));
+			InOrder (wrappedUp, NAV, "pointer.png at 216,159", NAV, "pointer.png at 216,197", SELECT, "arenamescreen.png", "Choose a name!");
+			Assert.Equal (2, Count (wrappedUp, NAV));
+
 			// Held for 16 frames the stick moves once, onto Credits; for 17 frames, twice.
 			string once = Run (Lines ("start", "4", "stick=0,1", "15", "stick=0,0 cross", "121"));
 			Assert.Equal (1, Count (once, NAV));
@@ -38,6 +43,18 @@
 			string twice = Run (Lines ("start", "4", "stick=0,1", "16", "stick=0,0 cross", "121"));
 			Assert.Equal (2, Count (twice, NAV));
 			InOrder (twice, "fade to", "arenamescreen.png");
+			// For 33 frames, three times: onto Credits, back, and onto Credits again.
+			string thrice = Run (Lines ("start", "4", "stick=0,1", "32", "stick=0,0 cross", "121"));
+			Assert.Equal (3, Count (thrice, NAV));
+			InOrder (thrice, "pointer.png at 216,159", "pointer.png at 216,197", "pointer.png at 216,159", "fade to", "credits.jpg");
+
+			// Held up, the stick keeps the same pace.
+			string onceUp = Run (Lines ("start", "4", "stick=0,-1", "15", "stick=0,0 cross", "121"));
+			Assert.Equal (1, Count (onceUp, NAV));
+			InOrder (onceUp, "pointer.png at 216,159", "fade to", "credits.jpg");
+			string twiceUp = Run (Lines ("start", "4", "stick=0,-1", "16", "stick=0,0 cross", "121"));
+			Assert.Equal (2, Count (twiceUp, NAV));
+			InOrder (twiceUp, "pointer.png at 216,159", "pointer.png at 216,197", "fade to", "arenamescreen.png");
 		}
 
 		[Fact]
@@ -47,6 +64,10 @@
 			string output = Run (Lines ("start", "4", "down", "cross", "120", "circle"));
 
 			InOrder (output, "Press Start", "New Game / Credits", "credits.jpg", "fade to", "backgroundOpen.jpg", "New Game / Credits");
+
+			// Credits reached going up are left the same way.
+			string upward = Run (Lines ("start", "4", "up", "cross", "120", "circle"));
+			InOrder (upward, NAV, "pointer.png at 216,159", "credits.jpg", "fade to", "backgroundOpen.jpg", "New Game / Credits");
 		}
 
 		[Fact]
@@ -66,6 +87,21 @@
 		}
 
 		[Fact]
+		public void Job4_TheStickStepsAlongTheLettersEvery16Frames ()
+		{
+			// Held right for 16 frames the highlight moves once, from A onto B; for 17 frames, twice.
+			string once = Run (Lines ("start", "4", "cross", "120", "stick=1,0", "15", "stick=0,0 cross", "1"));
+			InOrder (once, "\"A\" yellow", "\"B\" yellow", "\"B\" white at 137,382");
+			Assert.DoesNotContain ("\"C\" yellow", once);
+			string twice = Run (Lines ("start", "4", "cross", "120", "stick=1,0", "16", "stick=0,0 cross", "1"));
+			InOrder (twice, "\"B\" yellow", "\"C\" yellow", "\"C\" white at 137,382");
+
+			// Held left, it wraps from A onto CAPS as a single press does.
+			string left = Run (Lines ("start", "4", "cross", "120", "stick=-1,0", "15", "stick=0,0", "1"));
+			InOrder (left, "\"A\" yellow", "\"CAPS\" yellow");
+		}
+
+		[Fact]
 		public void Job5_LinesShowOneAtATimeWithTheHerosName ()
 		{
 			string output = Run (ToFirstScene, Lines ("10", "cross", "1"));
@@ -82,8 +118,35 @@
 			InOrder (output, "\"Where do you go?\" white", "\"The classroom / The beach\" red", "pointer.png at 20,80",
 				NAV, "pointer.png at 20,52", NAV, "pointer.png at 20,80", SELECT, "Classroom.jpg", "Ellie.png", "Ellie is studying alone.");
 
+			// Up from the first option wraps onto the last.
+			string upward = Run (ToFirstScene, Lines ("cross", "cross", "1", "up", "cross", "110"));
+			InOrder (upward, "\"The classroom / The beach\" red", "pointer.png at 20,80", NAV, "pointer.png at 20,52", SELECT, "Lia waves from the water.");
+			Assert.DoesNotContain ("Classroom.jpg", upward);
+
 			// The beach was chosen; the next choice opens with the pointer on its first option.
 			InOrder (Run (ToFirstScene, ToBeach, ToTraining), "\"Train / Rest\" red at 44,80", "pointer.png at 20,80");
+			// Up wraps there too, from Train onto Rest.
+			InOrder (Run (ToFirstScene, ToBeach, ToTraining, Lines ("up", "1")), "\"Train / Rest\" red at 44,80", "pointer.png at 20,80", NAV, "pointer.png at 20,52");
+		}
+
+		[Fact]
+		public void Job6_TheStickStepsThroughAChoiceEvery16Frames ()
+		{
+			// Counted against the untouched choice, so sounds before it do not matter.
+			int before = Count (Run (ToFirstScene, Lines ("cross", "cross", "1")), NAV);
+
+			// As on the title: held for 16 frames the stick moves once, onto the beach; for 17 frames, twice.
+			string once = Run (ToFirstScene, Lines ("cross", "cross", "1", "stick=0,1", "15", "stick=0,0 cross", "110"));
+			Assert.Equal (before + 1, Count (once, NAV));
+			InOrder (once, "pointer.png at 20,52", SELECT, "Lia waves from the water.");
+			string twice = Run (ToFirstScene, Lines ("cross", "cross", "1", "stick=0,1", "16", "stick=0,0 cross", "110"));
+			Assert.Equal (before + 2, Count (twice, NAV));
+			InOrder (twice, "pointer.png at 20,52", "pointer.png at 20,80", SELECT, "Classroom.jpg", "Ellie is studying alone.");
+
+			// Held up, it keeps the same pace and wraps onto the beach.
+			string onceUp = Run (ToFirstScene, Lines ("cross", "cross", "1", "stick=0,-1", "15", "stick=0,0 cross", "110"));
+			Assert.Equal (before + 1, Count (onceUp, NAV));
+			InOrder (onceUp, "pointer.png at 20,52", SELECT, "Lia waves from the water.");
 		}
 
 		[Fact]
